The door's setup in Start is one long block that reads the kind from the object name, casts it to both enums, decides on vibration and then reads the bag count from the child text or from config. Blocking every door and scheduling the reset also sits inline in IOnAddBag. A subclass that brings its own Start or IOnAddBag cannot reuse any of this and has to copy it, and CameraManComp already copies the reset call. These steps should be reusable by subclasses and easier to follow, with every door behaving exactly as it does today.

Start does four things in one body today. It takes the object name, trims it, keeps the part before the first underscore, drops "Door" and tries to parse the rest as an int. It returns early when that fails. When it works, it casts the number to both doorType and AddBagType and sets vibrate for the Right, Add and Mul kinds. Then it fills bagNum in one of two ways. Kinds above Wrong look up a TextMeshPro among the children, parse its text and rewrite that text with a sign prefix. All other kinds read Door.AddCount or Door.SubCount from GameEntry.Config. Each of these steps makes sense alone, but none has a name, and all of it sits inside a private Start.

That private Start is the real trouble. Unity calls only the Start that the concrete class declares. CameraManComp derives from LuckyDoorComp and declares its own Start, so the base Start never runs for it. Anything CameraManComp needs from the name parsing or the count reading it must rebuild itself, and it probably does. The same thing happens on the trigger side. IOnAddBag sets the shared static CanTrigger to false and starts ResetCanTrigger on Game.instance. CameraManComp overrides IOnAddBag and already calls Game.instance.StartCoroutine(ResetCanTrigger()) itself. The knowledge that the coroutine must run on Game.instance, because the door was just deactivated, is kept in a comment in one place and repeated by hand in another.

So I will break Start into small protected steps and keep Start as a short chain of calls to them. TryParseDoorKind takes the object name and gives back the parsed int. I make it static because it needs nothing from the instance, and a test can then call it with a plain string. ApplyDoorKind does the two casts and sets vibrate. ApplyBagNumFromText holds the child-text path, and ApplyBagNumFromConfig holds the config path. Start keeps its early return and its Wrong comparison, so the order of work is unchanged.

For the trigger side, BlockAllDoors sets CanTrigger to false and starts ResetCanTrigger on Game.instance. The comment that explains Game.instance moves onto it. IOnAddBag becomes SetActive(false) followed by BlockAllDoors(). That is the same order as now: first deactivate, then block, then schedule the reset. ResetCanTrigger stays protected with the same name and body, because CameraManComp calls it directly and has to keep compiling.

I thought about a larger rework. One option is to drop the vibrate field and compute the answer from AddBagType in IVibrate. That would change behaviour. A door whose name has no number keeps AddBagType at Right but vibrate at false, and computing vibrate from the kind would make those doors vibrate. The field stays, and ApplyDoorKind is the only place that sets it. Another option is to have the text path return a count that Start assigns. But the text path has to leave bagNum alone when parsing fails, so a void step that assigns only on success says this more plainly.

In ApplyBagNumFromText I turn the nested ifs into one guard: if text is null or the trimmed text does not parse, return. Otherwise assign bagNum and rewrite the text. The null check still uses Unity's overloaded equality, the same as the old text != null. The old `int count = 1` start value was never read, because TryParse always writes it, so I declare count without a value. The compiler accepts that. After the guard returns on true, the false branch of the || means both halves ran, so count is definitely assigned. The sign-prefix comment moves with the Format call. The Format call itself gets spaces after its commas but gives the same string.

GetDoorTypeChar does not touch instance state. I make it protected static so a subclass that shows a count can use the same prefixes. It is still called with DoorType from the text step exactly as before. The mixed tab indentation inside it stays, because reformatting it does not belong to this refactor.

Two comments need care because the code under them moves. The file header says Start reads the kind from the name and the amount from config or the child text. That is still true, and I add that the steps are protected and can be reused. The CanTrigger doc says taking one door blocks all doors until ResetCanTrigger sets it back. It will now say that BlockAllDoors does the blocking. The old comment in the config branch said "every other kind up to Wrong". On ApplyBagNumFromConfig alone I keep that meaning by saying that Start uses it for kinds up to Wrong.

First example: an object named "Door" with no number. Today the split gives "Door", the replace gives an empty string, TryParse fails and Start returns. DoorType and AddBagType stay Right, bagNum stays 0 and vibrate stays false. With the new lines TryParseDoorKind("Door") returns false after the same string steps, Start returns at the same place, and the fields keep the same defaults.

Second example: "Door3_A". It splits to "Door3", becomes "3" and parses as 3 in both versions, and both enums get the cast of 3. Suppose 3 is a kind above Wrong and the child text reads "abc". The old code finds the text, fails the inner TryParse and leaves bagNum at 0 and the text as it was. The new guard returns at that point with the same result. If the door is a Mul door and the child text is "2", both versions set bagNum to 2 and the text to "x2", as the existing comment describes.

Edge cases come from the old lines, and each must stay the same. With a missing child TextMeshPro, the text field is still assigned before the check, so it ends up null just as before. Kinds up to Wrong never touch the child text. Names with extra underscores or spaces go through the same Trim, Split and Replace chain, and only the input changes from transform.name to a parameter. I also must not reorder anything that has side effects: the text field is set before the parse in both versions, and bagNum is set before the text is rewritten.

Callers see nothing new except the added protected members. LevelReader adds LuckyDoorComp through a generic helper, and Unity still calls the same private Start. GatesTests sets the public static CanTrigger to true, and that field keeps its name and type. CameraManComp still overrides IOnAddBag, IAnimName, IAnimTime and IVibrate and still calls ResetCanTrigger, and none of these signatures change. Adding protected methods to the base class could only clash if the subclass had a method with the same name and parameters. That would give a hiding warning, not an error, but it should still be checked.

For tests, TryParseDoorKind can now be called without a scene. "Door3_A" should give true and 3. "Door_X" and "Door" should give false. A name with spaces around it, such as " Door12 ", should give 12. Calling BlockAllDoors on a door should leave CanTrigger false right away. A play-mode test can check that it comes back true after ResetCanTriggerTime. A play-mode test of Start should also cover a Mul door with child text "2" and a door above Wrong with text that does not parse, so that the bagNum and text results from the examples stay fixed.

@@ -2,7 +2,9 @@
  * A door the player runs through that changes the bag count. Start reads the door kind from the
  * object name and the amount from config or from the child text, and the IAddBagAble members pass
  * those to the collision code. Once any door is taken, every LuckyDoorComp reports no collision
- * for ResetCanTriggerTime seconds through the shared static CanTrigger.
+ * for ResetCanTriggerTime seconds through the shared static CanTrigger. The setup steps and the
+ * block-and-reset step are protected so that a subclass with its own Start or IOnAddBag can
+ * reuse them instead of copying them.
  */
 using TMPro;
 using UnityEngine;
@@ -17,8 +19,8 @@
         
         protected float ResetCanTriggerTime = 0.1F;
         /// <summary>
-        /// Because it is static, taking one door blocks all doors until ResetCanTrigger sets it
-        /// back.
+        /// Because it is static, BlockAllDoors blocks all doors when one is taken, until
+        /// ResetCanTrigger sets it back.
         /// </summary>
         public static bool CanTrigger = true;
         public doorType DoorType = doorType.Right;
@@ -39,11 +41,7 @@
         public virtual void IOnAddBag(Transform other)
         {
             gameObject.SetActive(false);
-            LuckyDoorComp.CanTrigger = false;
-
-            // Runs on Game.instance because this object was just deactivated, and Unity cannot run
-            // a coroutine on an inactive object.
-            Game.instance.StartCoroutine(ResetCanTrigger());
+            BlockAllDoors();
         }
 
         public bool IColliderAble()
@@ -53,47 +51,76 @@
 
         private void Start()
         {
-            // Example: "Door3_A" splits to "Door3", loses "Door" and parses as 3, which is then
-            // cast to both enums.
-            string firstName = transform.name.Trim().Split('_')[0].Replace("Door", "").Trim();
-            int doorTypeInt = 0;
-            bool parseSucceed = int.TryParse(firstName, out doorTypeInt);
+            int doorTypeInt;
             // A name with no number keeps the defaults: the Right kind, bagNum 0 and no vibration.
-            if (!parseSucceed)
+            if (!TryParseDoorKind(transform.name, out doorTypeInt))
             {
                 return;
             }
 
-            DoorType = (doorType) doorTypeInt;
-            AddBagType = (AddBagType) doorTypeInt;
-            vibrate = AddBagType == AddBagType.Right || AddBagType == AddBagType.Add || AddBagType == AddBagType.Mul;
-			
+            ApplyDoorKind(doorTypeInt);
+
             // Kinds above Wrong read their count from the child text and keep bagNum at 0 when that
             // text is not an integer. Kinds up to Wrong use the configured add or sub count instead.
             if (DoorType > doorType.Wrong)
             {
-                text = transform.GetComponentInChildren<TextMeshPro>();
-                if (text != null)
-                {
-                    int count = 1;
-                    if (int.TryParse(text.text.Trim(), out count))
-                    {
-                        bagNum = count;
-                        // Kinds Add, Sub, Mul and Div get a sign prefix, so text "2" on a Mul door
-                        // becomes "x2"; other kinds get none.
-                        text.text = string.Format("{0}{1}",GetDoorTypeChar(DoorType),count); 
-                    }
-                }
+                ApplyBagNumFromText();
             }
             else
             {
-                // Right doors use Door.AddCount, and every other kind up to Wrong uses
-                // Door.SubCount.
-                bagNum = AddBagType == AddBagType.Right ? GameEntry.Config.GetInt("Door.AddCount") : GameEntry.Config.GetInt("Door.SubCount");
+                ApplyBagNumFromConfig();
             }
         }
 
-        private string GetDoorTypeChar(doorType doorType)
+        /// <summary>
+        /// Reads the door kind from an object name. Example: "Door3_A" splits to "Door3", loses
+        /// "Door" and parses as 3.
+        /// </summary>
+        protected static bool TryParseDoorKind(string objectName, out int doorTypeInt)
+        {
+            string firstName = objectName.Trim().Split('_')[0].Replace("Door", "").Trim();
+            return int.TryParse(firstName, out doorTypeInt);
+        }
+
+        /// <summary>
+        /// Casts the parsed kind to both enums and sets whether taking the door vibrates.
+        /// </summary>
+        protected void ApplyDoorKind(int doorTypeInt)
+        {
+            DoorType = (doorType) doorTypeInt;
+            AddBagType = (AddBagType) doorTypeInt;
+            vibrate = AddBagType == AddBagType.Right || AddBagType == AddBagType.Add || AddBagType == AddBagType.Mul;
+        }
+
+        /// <summary>
+        /// Takes bagNum from the child text and adds the sign prefix. Leaves bagNum and the text as
+        /// they are when there is no child text or it is not an integer.
+        /// </summary>
+        protected void ApplyBagNumFromText()
+        {
+            text = transform.GetComponentInChildren<TextMeshPro>();
+            int count;
+            if (text == null || !int.TryParse(text.text.Trim(), out count))
+            {
+                return;
+            }
+
+            bagNum = count;
+            // Kinds Add, Sub, Mul and Div get a sign prefix, so text "2" on a Mul door
+            // becomes "x2"; other kinds get none.
+            text.text = string.Format("{0}{1}", GetDoorTypeChar(DoorType), count);
+        }
+
+        /// <summary>
+        /// Right doors use Door.AddCount, and every other kind uses Door.SubCount. Start calls this
+        /// for kinds up to Wrong.
+        /// </summary>
+        protected void ApplyBagNumFromConfig()
+        {
+            bagNum = AddBagType == AddBagType.Right ? GameEntry.Config.GetInt("Door.AddCount") : GameEntry.Config.GetInt("Door.SubCount");
+        }
+
+        protected static string GetDoorTypeChar(doorType doorType)
         {
 	        switch (doorType)
 	        {
@@ -110,6 +137,17 @@
 	        return string.Empty;
         }
         
+        /// <summary>
+        /// Blocks every door and schedules ResetCanTrigger. The coroutine runs on Game.instance
+        /// because the door has usually just been deactivated, and Unity cannot run a coroutine on
+        /// an inactive object.
+        /// </summary>
+        protected void BlockAllDoors()
+        {
+            LuckyDoorComp.CanTrigger = false;
+            Game.instance.StartCoroutine(ResetCanTrigger());
+        }
+
         protected System.Collections.IEnumerator ResetCanTrigger()
         {
             // 延迟一点时间应用
